The base-capture progress bar in the battle HUD jumps straight to each new value as soon as a range-update message arrives. When the server sends updates in coarse steps, the marker and the two team bars snap from one position to the next, which reads as jittery and makes it hard to follow which way the fight is going. Designers should be able to set, per prefab, a speed at which the bar glides toward the latest value. Leaving that setting at its default must keep today's instant behaviour exactly, so existing scenes look unchanged.

Today every `MsgUpdateBaseRangeInfo` is applied in one go at the end of `OnGetBaseRangeInfo`. Three widgets take their values from `info.progressbar / 200f`: the marker position in `mPorgress.localPosition`, `myProgress.width` and `enmyProgress.width`. They all move in the same frame the message is handled. Between messages nothing moves, so the bar's motion is only as smooth as the server's update rate. Any step in `progressbar` shows up on screen as a jump of the same size.

What is missing is a notion of a shown value that is separate from the received value. I want the handler to record where the bar should end up, and something that runs every frame to carry the widgets there at a controlled rate. In a MonoBehaviour the natural place for the per-frame part is `Update`, which this class does not define yet. The speed should be a `[SerializeField]`, unlike the other tuning values on this component, so each prefab can choose its own. The unit is progressbar units per second. A value of 0 means "snap", and that is also the default, so nothing changes for existing scenes.

To get there, the three widget assignments need to be callable from two places, so I pull them into a private method, `ApplyProgress(float progress)`. The handler calls it directly when snapping, and `Update` calls it while animating. The method keeps the same arithmetic: `Mathf.Lerp(-mProgressPos, mProgressPos, progress / 200f)` for the marker, and `Mathf.Lerp(mMin, mMax, ...)` for the two widths, with the enemy width using `(200 - progress) / 200f`. It now takes a float rather than reading the int from the message. The `(int)` casts on the widths stay, since fractional intermediate values are exactly what animation produces and the widths are integers.

I also considered skipping the separate method and making `Update` read the last message directly. That would mean keeping the message object around and still needing an interpolated value, so it buys nothing. I also considered using `Mathf.Lerp` with a fraction of the remaining distance per frame, which gives an ease-out. That never quite arrives, depends on frame rate in an awkward way, and needs an epsilon to stop. `Mathf.MoveTowards` with `mProgressSpeed * Time.deltaTime` moves at constant speed, lands exactly on the target, and makes "units per second" mean what it says. So I use that.

The target is stored clamped to 0..200. The old code relied on `Mathf.Lerp` clamping its factor, so values outside that range were pinned on screen anyway. If I stored the raw value, though, an update of -40 followed by one of 100 would make the animation spend time crossing the invisible -40..0 stretch while the bar sat still at its end. Clamping the target first removes that dead time. The drawn result is identical to today's: for an in-range value the clamp is a no-op, and for an out-of-range value the old Lerp clamp gave the same end position.

The first message needs care. Before any message the bar has no meaningful position, and the handler keeps `uiSprite` inactive until a value between the two ends arrives. If the shown value started at some default and animated from there, the first visible frame would show a slide from a made-up position. So a `mHasProgress` flag, cleared in `Start` next to `mIsFinished`, makes the first value snap. After that, values animate whenever `mProgressSpeed` is positive. When the speed is 0 or negative, the handler always snaps. In that case `mShownProgress` equals `mTargetProgress` straight after the handler, `Update` returns at its first check, and the behaviour is the same as today.

`Update` also has to cope with the speed being changed to 0 in the inspector while an animation is in flight. With a zero step, `MoveTowards` would leave the bar parked short of the target forever. So when the speed is not positive, `Update` just takes the target and applies it once.

The result label logic at the top of the handler is left alone. When `progressbar` reaches 0 or 200, the label appears and `uiSprite` is hidden at once, as now. The stored target still moves to the clamped end, so the hidden widgets keep gliding there in the background. If a later message brings the value back between the ends, the bar reappears and continues from wherever the shown value has got to, which is the smooth behaviour I want. `mIsFinished` is still set only on success, as before. The early return on `uiSprite.gameObject == null` still happens before the target is touched, so a message in that state leaves both target and shown value unchanged.

Here is an example with the default speed of 0. A message with `progressbar` 50 sets the target to 50 and snaps. The marker lands at x -90, `myProgress.width` at 110 and `enmyProgress.width` at 294, the same numbers the existing comment gives. A message of 230 clamps to 200 and snaps to the far right end, which is the position the old Lerp clamp gave for 230.

Here is an example with `mProgressSpeed` set to 100. The first message of 50 snaps as above. A second message of 150 only sets the target. Half a second later `Update` has moved the shown value to 100, so the marker sits at x 0 and both widths are `(int)Mathf.Lerp(18, 386, 0.5f)`, which is 202. After one second the shown value reaches 150: the marker is at x 90, my width is 294 and the enemy width is 110. At that point `Update` goes back to returning early.

The comment above the widget math is no longer true where it stood. The Lerp there now receives an already-clamped value, and the handler no longer does the math itself. I move the worked example (50 gives -90, 110, 294) into `ApplyProgress`, where it still holds. I also put a short comment at the clamp in the handler explaining why the clamp is there.

Nothing outside the class changes. The host code only creates the component by type under "TeamInfo", so the new serialized field simply shows up with its default of 0 and scenes render as before until someone sets it. The message listener registration and its removal in `OnDestroy` are untouched. No message format or saved setting is involved.

A test should pin several things down. With speed 0, a sequence of messages must produce exactly the same marker position and widths as the current code, including out-of-range values such as -10 and 250. With a positive speed, the first message must snap and later ones must advance by `speed * deltaTime` per frame and stop exactly on the target. Setting the speed to 0 mid-animation must land the bar on the target on the next frame. A value beyond 200 must not delay a following in-range update.

@@ -26,19 +26,47 @@
     [SerializeField]
     private GameObject mResultLabel;
 
+    // How fast, in progressbar units per second, the bar moves toward the latest value received.
+    // 0 or less shows each value as soon as it arrives.
+    [SerializeField]
+    private float mProgressSpeed = 0;
+
     private float mMin = 18;
     private float mMax = 386;
     private float mProgressPos = 180;
     private bool mIsFinished = false;
+    private bool mHasProgress = false;
+    private float mTargetProgress = 0;
+    private float mShownProgress = 0;
     // Use this for initialization
     void Start()
     {
         uiSprite.SetActive(false);
         mResultLabel.SetActive(false);
         mIsFinished = false;
+        mHasProgress = false;
         // The listener is removed in OnDestroy. Any other path that removes this component would
         // leave it registered.
         OzTcpClient.instance.AddMessageListener<MsgUpdateBaseRangeInfo>(OnGetBaseRangeInfo);
+    }
+
+    // Moves the shown progress toward the latest value received, at mProgressSpeed units per second.
+    void Update()
+    {
+        if (!mHasProgress || mShownProgress == mTargetProgress)
+        {
+            return;
+        }
+
+        if (mProgressSpeed > 0)
+        {
+            mShownProgress = Mathf.MoveTowards(mShownProgress, mTargetProgress, mProgressSpeed * Time.deltaTime);
+        }
+        else
+        {
+            mShownProgress = mTargetProgress;
+        }
+        ApplyProgress(mShownProgress);
     }
 
     void OnDestroy()
@@ -113,11 +141,25 @@
             item.SetActive(i < enemyteam);
         }
 
-        // Lerp clamps the factor, so out-of-range values are pinned. For example, progressbar 50
-        // puts the marker at x -90, my width at 110 and the enemy width at 294.
-        float posx = Mathf.Lerp(-mProgressPos, mProgressPos, (float)info.progressbar / 200f);
+        // Values outside 0 to 200 are clamped, so the bar never animates through a range it cannot
+        // show and out-of-range values are pinned to the ends as before.
+        mTargetProgress = Mathf.Clamp((float)info.progressbar, 0f, 200f);
+        if (!mHasProgress || mProgressSpeed <= 0)
+        {
+            // The first value, or any value when animation is off, is shown straight away.
+            mHasProgress = true;
+            mShownProgress = mTargetProgress;
+            ApplyProgress(mShownProgress);
+        }
+    }
+
+    private void ApplyProgress(float progress)
+    {
+        // progress is already clamped to 0..200. For example, progress 50 puts the marker at x -90,
+        // my width at 110 and the enemy width at 294.
+        float posx = Mathf.Lerp(-mProgressPos, mProgressPos, progress / 200f);
         mPorgress.localPosition = new Vector3(posx, 2, 0);
-        myProgress.width = (int)Mathf.Lerp(mMin, mMax, (float)info.progressbar / 200f);
-        enmyProgress.width = (int)Mathf.Lerp(mMin, mMax, (float)(200 - info.progressbar) / 200f);
+        myProgress.width = (int)Mathf.Lerp(mMin, mMax, progress / 200f);
+        enmyProgress.width = (int)Mathf.Lerp(mMin, mMax, (200f - progress) / 200f);
     }
 }
